The settings menu's volume sliders treat every value change as a player action. When the menu is set up and the stored volumes are pushed into the sliders, the click sound plays, usually twice, though nobody touched anything. The stored volumes are also written back through the handlers, possibly after the slider has clamped or rounded them. While dragging, the click fires on every step, so a fast drag produces a pile of overlapping sounds. Loading should be silent and leave the settings untouched, and dragging should give steady, sparse feedback.

The dialog caches its two volume sliders in `_Ready` and then calls `LoadSettings`, which assigns `musicSlider.Value` and `soundSlider.Value` from `Game.Settings`. The two value handlers, `OnMusicSlider_ValueChanged` and `OnSoundSlider_ValueChanged`, are not connected in `_Ready`. They are probably wired to the sliders' `value_changed` signal in the scene, which means they are already connected when `_Ready` runs.

In Godot, assigning `Value` on a range control from code emits `value_changed` just as a drag does, whenever the new value differs from the current one. So when `LoadSettings` runs, each slider whose stored volume differs from its initial value calls its handler. Each handler plays "ButtonPush" and writes the value back into `Game.Settings`.

Take stored volumes of 0.5 for music and 0.8 for sound, with both sliders starting at some other value. Today two click sounds play while the dialog is being set up, and `MusicVolume` and `SoundVolume` are assigned the values the slider reports. If the slider's range or step differs from what is stored, that reported value is the clamped or rounded one, not the one that was saved. The stored setting is then quietly altered without the player doing anything. The selectors do not have this problem, because the existing comment notes that `SetSelected` raises no `IndexChanged`. The sliders have no such quiet setter.

The second weakness is the comment in the music handler, which says the sound plays on every value change to give feedback while dragging. A drag can emit many changes in a short time. Thirty changes across 300 ms means thirty overlapping "ButtonPush" plays, which is noise rather than feedback. The sound handler does the same without the comment. Both problems come from the same place: the handlers cannot tell what kind of change they are reacting to.

For the load case I will add a `loadingSettings` flag. `LoadSettings` sets it around the two slider assignments and clears it in a `finally`, so an exception from a setter cannot leave the dialog permanently muted. Both slider handlers return at once while the flag is set. They skip both the sound and the write to `Game.Settings`. Skipping the write is deliberate. The stored value is already the truth at that moment, and writing back whatever the slider reports is how clamping or rounding would leak into saved data.

I considered disconnecting the signals around the assignments instead, as the selectors' `IndexChanged` subscriptions already follow the load. The slider connections probably live in the scene, though, and tearing them down and rebuilding them in code would duplicate that wiring and could get out of step with it. Moving the slider subscription into code just to delay it would change how the scene is set up for no gain. A flag is local, cheap, and keeps the existing signal setup as it is.

For the drag case, a small `PlaySliderFeedback` helper replaces the direct `AudioManager.Play("ButtonPush")` calls in both handlers. It reads `OS.GetTicksMsec()` and plays only if at least `SliderFeedbackIntervalMsec`, 100 ms, has passed since the last feedback sound. The timestamp is shared between the two sliders, which is right because there is only one click sound and the goal is to avoid stacking it. `OS` is already used by the file for `ShellOpen`, so nothing new needs to be imported. The volume assignment itself is not throttled. Every change still reaches `Game.Settings`, so the final position of a drag is always what gets stored.

One edge case is the very first feedback after startup. `lastSliderFeedbackMsec` starts at 0, and if the game had been running for under 100 ms the plain comparison would swallow the first click. I treat 0 as "never played" to avoid that. The subtraction is on `ulong`, and `now` is never smaller than a value previously read from the same monotonic clock, so it cannot wrap. Another edge case is a slider whose initial value already equals the stored volume. No signal is emitted then, and the flag simply goes unused, which is harmless.

With the new lines, the example above plays no sound while loading, and `MusicVolume` and `SoundVolume` keep exactly 0.5 and 0.8. The thirty changes over 300 ms yield a click at the first change and then roughly one per 100 ms, so about three sounds instead of thirty. All thirty values are still written to the settings, so the volume follows the drag.

Other parts stay as they are. The selector handlers already avoid this problem through `SetSelected`. Saving still happens only in `OnCloseButton_Pressed`. The public surface of the class does not change, so code that looks the dialog up by node name keeps working. The comment in the music handler becomes false and is replaced by the helper's explanation. `LoadSettings` gets a comment explaining why the flag exists, next to the existing note about the selectors.

A test should build the dialog with stored volumes that differ from the sliders' initial values and check three things. No feedback sound plays during `_Ready`. The stored volumes are unchanged afterwards, including a value the slider would round. A following burst of value changes within 100 ms produces a single click while the last value still lands in the settings.

@@ -16,6 +16,19 @@
 	private Label lblVersion;
 
 	private bool debugVisible;
+
+	/// <summary>
+	/// True while LoadSettings pushes the stored volumes into the sliders, so the slider handlers
+	/// can tell those changes apart from the player's.
+	/// </summary>
+	private bool loadingSettings;
+
+	/// <summary>
+	/// Minimum time between two slider feedback sounds, in milliseconds.
+	/// </summary>
+	private const ulong SliderFeedbackIntervalMsec = 100;
+
+	private ulong lastSliderFeedbackMsec;
 
 	public override void _Ready()
 	{
@@ -60,8 +73,19 @@
 
 	private void LoadSettings()
 	{
-		musicSlider.Value = Game.Settings.MusicVolume;
-		soundSlider.Value = Game.Settings.SoundVolume;
+		// Setting Value on a slider emits value_changed, which would run the slider handlers as if
+		// the player had moved them: the flag keeps those calls silent and leaves the stored
+		// volumes as they are.
+		loadingSettings = true;
+		try
+		{
+			musicSlider.Value = Game.Settings.MusicVolume;
+			soundSlider.Value = Game.Settings.SoundVolume;
+		}
+		finally
+		{
+			loadingSettings = false;
+		}
 		// SetSelected raises no IndexChanged, so loading the stored values does not re-apply them.
 		graphicSelector.SetSelected((int)Game.Settings.Graphics);
 		frameRateSelector.SetSelected((int)Game.Settings.FrameRate);
@@ -89,15 +113,38 @@
 
 	private void OnMusicSlider_ValueChanged(float value)
 	{
-		// Plays on every value change, giving audible feedback while dragging.
-		AudioManager.Play("ButtonPush");
+		if (loadingSettings)
+		{
+			return;
+		}
+		PlaySliderFeedback();
 		Game.Settings.MusicVolume = value;
 	}
 
 	private void OnSoundSlider_ValueChanged(float value)
 	{
+		if (loadingSettings)
+		{
+			return;
+		}
+		PlaySliderFeedback();
+		Game.Settings.SoundVolume = value;
+	}
+
+	/// <summary>
+	/// Plays the slider click at most once per SliderFeedbackIntervalMsec, so a drag that emits
+	/// many value changes in quick succession gives steady feedback instead of a pile of
+	/// overlapping sounds. The volume itself is still updated on every change.
+	/// </summary>
+	private void PlaySliderFeedback()
+	{
+		ulong now = OS.GetTicksMsec();
+		if (lastSliderFeedbackMsec != 0 && now - lastSliderFeedbackMsec < SliderFeedbackIntervalMsec)
+		{
+			return;
+		}
+		lastSliderFeedbackMsec = now;
 		AudioManager.Play("ButtonPush");
-		Game.Settings.SoundVolume = value;
 	}
 
 	private void OnLanguageButton_Pressed()
